The wrong-additions query always loads budget rows, invoice rows and measurement rows for a project, whatever the caller needs. Someone who only wants the additions with their budget lines still pays for two more database reads, and has to know the numeric row types to separate budget lines from invoice lines afterwards. Let a caller say which kinds of rows it wants, in any combination, including none at all. Kinds that are not asked for should not be read from the database. Callers that pass only a project id must keep getting all three kinds.

The request carries a single value, ProjectId, so a caller can say which project it is interested in and nothing about how much of the report it needs. The handler then always runs three row queries, against OutgoingInvoiceItem, Budget and MeasurementItem, and materialises each with ToListAsync. For a consumer that only wants the additions and their budget lines, two of those three reads are wasted.

The second cost is in the result. Rows from all three sources share the type WrongAdditionRow and are told apart by a bare number: 1 for budgets, 2 for invoice items, 0 for measurements. A caller that wants fewer rows has to filter on those numbers after the work is already done. The selection belongs on the request, where it can be named and where it can prevent the read.

I add a second positional parameter, Sources, to the record and give it a default that means everything. The existing callers, which are presenters in the invoicing and statistics views and a statistics test, all construct the request with just a project id. That construction still compiles, and it still asks for all three kinds.

The parameter type is a small flags enum, WrongAdditionSources, with Budgets, Invoices and Measurements, plus None and All. Three separate booleans would also work, but a call such as new GetWrongAdditionStats(id, true, false, true) says nothing to the person reading it. Flags combine naturally and leave the call readable. I put the enum right next to the request because it has no meaning apart from it.

It is tempting to reuse the numbers already stored in Type instead of introducing an enum. That does not work, because measurements use 0 and a zero value cannot be a flag: it can be neither tested for nor combined with anything. Renumbering Type would change what every consumer of the rows sees. So Type stays exactly as it is on each row, and the new values only describe what is being requested. Budgets and Invoices happen to share the numbers 1 and 2 with Type, but nothing in the handler relies on that.

Inside the handler each of the three lists starts out empty and is filled only when its flag is set. The predicates and projections stay as they stand, so a requested source returns the same rows as it does today. That includes the restriction of invoice rows to invoices in NotApproved status and to the narrower keys2 set. Starting from an empty list rather than null matters, because any later code that walks the lists keeps working without a special case for a skipped source.

I considered loading everything and dropping the unwanted rows just before returning. That would make the result look right but keep the wasted reads, which is half of the complaint. I also considered splitting the request into one query per source. That would push the matching of rows to additions out to the callers and repeat the selection of additions several times over. A condition around each existing query is the smallest thing that solves both halves.

The sources turn out to be independent, which is what makes free combination safe. The measurement query reaches its addition through p.Budget.AdditionId inside the database query, not through the budgets list held in memory. Asking for Measurements without Budgets therefore still finds every matching measurement. Likewise the invoice query depends only on keys2, so it can run alone.

Take one addition in status BudgetCreated, with one budget row of quantity 10, one item of period quantity 4 on an invoice that is NotApproved, and one measurement of quantity 6. Under the present lines a request for its project fills invoiceItems with one row of Type 2 and quantity 4, budgets with one row of Type 1 and quantity 10, and productions with one row of Type 0 and quantity 6. There is no way to ask for less. Under the new lines the same request, built from the project id alone, has Sources equal to All, all three conditions hold, and the three lists come out the same.

If the caller passes WrongAdditionSources.Budgets for that project instead, budgets still holds the row with quantity 10, while invoiceItems and productions stay empty and neither of their tables is queried. With Budgets | Measurements only the invoice query is skipped. With None all three lists are empty, which gives a plain list of additions without detail rows. One trap to know about is that passing the literal default as the second argument means None, not All, because the enum's zero value is None. Omitting the argument is what gives All.

Two comments stop being accurate once a source can be left out. The header says that each source is loaded once, and the remark above keys says that budgets and measurements are gathered for every selected addition. Both need to say that this holds for the requested sources only. Otherwise the next reader would take an empty list as proof that an addition has no such rows, when it may simply not have been asked for.

A test should first pin the compatible path: a request with only a project id returns the same rows as one that passes All explicitly. After that, one case per single flag on a project that has all three kinds of rows should check that only the matching Type values appear. The Measurements case is worth having on its own, because it proves that measurements do not depend on the budget rows being loaded. A last case with None should still return the selected additions, each without rows. The existing test project probably has suitable data for some of this, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists a project's additions in selected statuses together with the budget rows, invoice rows and
- * measurement rows tied to them. Each source is loaded once into memory with ToListAsync. Each
+ * measurement rows tied to them. The caller can limit which of these row sources are read. Each
+ * requested source is loaded once into memory with ToListAsync, the others are not queried. Each
  * addition then collects its matching rows by id into a WrongAddition. The project name is fetched
  * separately and is null when no project matches.
  */
@@ -16,7 +17,22 @@
 /// <summary>
 /// Dodaci koji imaju status za posebnu eksternu obradu
 /// </summary>
-public record GetWrongAdditionStats(Guid ProjectId) : IRequest<List<WrongAddition>>;
+public record GetWrongAdditionStats(
+    Guid ProjectId,
+    WrongAdditionSources Sources = WrongAdditionSources.All) : IRequest<List<WrongAddition>>;
+
+/// <summary>
+/// Row sources that GetWrongAdditionStats reads for the selected additions
+/// </summary>
+[Flags]
+public enum WrongAdditionSources
+{
+    None = 0,
+    Budgets = 1,
+    Invoices = 2,
+    Measurements = 4,
+    All = Budgets | Invoices | Measurements
+}
 
 public class GetWrongAdditionStatsHandler : IRequestHandler<GetWrongAdditionStats, List<WrongAddition>>
 {
@@ -53,7 +69,8 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // Budgets and measurements are gathered for every selected addition.
+        // Budgets and measurements, when requested, are gathered for every selected addition. A
+        // source that is not requested leaves its row list empty.
         var keys = adds.Select(p => p.Id).ToArray();
 
         // Invoice rows are gathered only for additions in these two statuses, so additions in the
@@ -65,40 +82,52 @@
 
         // A null AdditionId matches no addition key, so invoice items without an addition are
         // dropped.
-        var invoiceItems = await db.OutgoingInvoiceItem
-            .Where(p => keys2.Contains(p.AdditionId.Value) && p.OutgoingInvoice.OutgoingInvoiceStatus == OutgoingInvoiceStatus.NotApproved)
-            .Select(p => new WrongAdditionRow
-            {
-                AdditionId = p.AdditionId.Value,
-                Quantity = p.PeriodQuantity,
-                Type = 2,
-                Name = p.OutgoingInvoice.IsAnnouncement ? "Announcement" : "Invoice"
-            }).ToListAsync().ConfigureAwait(false);
+        List<WrongAdditionRow> invoiceItems = [];
+        if (request.Sources.HasFlag(WrongAdditionSources.Invoices))
+        {
+            invoiceItems = await db.OutgoingInvoiceItem
+                .Where(p => keys2.Contains(p.AdditionId.Value) && p.OutgoingInvoice.OutgoingInvoiceStatus == OutgoingInvoiceStatus.NotApproved)
+                .Select(p => new WrongAdditionRow
+                {
+                    AdditionId = p.AdditionId.Value,
+                    Quantity = p.PeriodQuantity,
+                    Type = 2,
+                    Name = p.OutgoingInvoice.IsAnnouncement ? "Announcement" : "Invoice"
+                }).ToListAsync().ConfigureAwait(false);
+        }
 
         // The Type value marks each row's source. Budget rows use 1, invoice items use 2 and
         // measurement items use 0, and only measurement rows set Date.
-        var budgets = await db.Budget
-            .Where(p => keys.Contains(p.AdditionId.Value))
-            .Select(p => new WrongAdditionRow
-            {
-                AdditionId = p.AdditionId.Value,
-                Quantity = p.Quantity,
-                Type = 1,
-                Name = p.PostNr
-            }).ToListAsync().ConfigureAwait(false);
+        List<WrongAdditionRow> budgets = [];
+        if (request.Sources.HasFlag(WrongAdditionSources.Budgets))
+        {
+            budgets = await db.Budget
+                .Where(p => keys.Contains(p.AdditionId.Value))
+                .Select(p => new WrongAdditionRow
+                {
+                    AdditionId = p.AdditionId.Value,
+                    Quantity = p.Quantity,
+                    Type = 1,
+                    Name = p.PostNr
+                }).ToListAsync().ConfigureAwait(false);
+        }
 
         // Measurements link to an addition only through their budget, so a measurement whose
         // budget has no addition is excluded.
-        var productions = await db.MeasurementItem
-            .Where(p => keys.Contains(p.Budget.AdditionId.Value))
-            .Select(p => new WrongAdditionRow
-            {
-                AdditionId = p.Budget.AdditionId.Value,
-                Quantity = p.Quantity,
-                Date= p.Date,
-                Type = 0,
-                Name = p.Notes
-            }).ToListAsync().ConfigureAwait(false);
+        List<WrongAdditionRow> productions = [];
+        if (request.Sources.HasFlag(WrongAdditionSources.Measurements))
+        {
+            productions = await db.MeasurementItem
+                .Where(p => keys.Contains(p.Budget.AdditionId.Value))
+                .Select(p => new WrongAdditionRow
+                {
+                    AdditionId = p.Budget.AdditionId.Value,
+                    Quantity = p.Quantity,
+                    Date= p.Date,
+                    Type = 0,
+                    Name = p.Notes
+                }).ToListAsync().ConfigureAwait(false);
+        }
 
         // No ordering is applied, so the result follows the order in which the database returned
         // the additions. Each row list is scanned once per addition.
